The RFBand0 preamp correction goes wrong whenever its extra table has no current data. If EnhanceP1Path is turned on after Bind, the table is not loaded until something else marks the tables stale, and changes to its cal file go unnoticed. If the cal file is missing, Apply still corrects from an empty or outdated table. Turning the flag on at any time should take effect at the next active Apply and follow later cal file changes. When the extra table has no data, RFBand0 with preamp should get the ordinary RFBand0 correction, as it does with the flag off.

The flag EnhanceP1Path is a plain public field, so anyone can set it at any moment, yet the code around it assumes it is settled before Bind. Bind looks at it once and hooks CalFileChanged to the extra cal file only if it is true then. Loading looks at it again, but only inside loadAllTables, which Apply calls only when m_tablesStale is set. Apply itself looks at it a third time and, with the preamp on, goes straight to correctionValueP1. Those three readings can disagree, and nothing reconciles them.

Take TableName "X" with the flag off. Bind runs, the first Apply loads the tables, and the stale mark is probably cleared by the base load. Now the flag is set to true and Apply is called for RFBand0 with preamp true. Under the present lines m_tablesStale is false, so nothing is loaded, and GenerateCompensation receives correctionValueP1, which is still the empty list from construction. Under the new lines Apply notices that the extra table has not been tried since the last full load, reads "XP1_Band0", and passes the filled list.

The second case is a missing file. With the flag on from the start and no "XP1_Band0" available, the lookup gives null, the load is skipped, and the same RFBand0 preamp call again hands over an empty list. If the file was there earlier and is gone at a reload, the list keeps its former values while the base tables are refreshed. I want both to end at correctionValues[0]. That is not a new invention: the else branch already uses table 0 for the preamp whenever the flag is off, so it is the established answer when no special table applies.

For the late flag, the tempting route is to turn EnhanceP1Path into a property whose setter loads and subscribes. I decide against it. Changing a public field into a property can break code that passes it by reference or reads it through reflection, and a setter that touches cal files would run before TableName is necessarily set. Checking in Apply keeps the field as it is and does the work at the point where the table is needed.

Another route is to subscribe in Bind regardless of the flag. That would make every instance look up a cal file it may never use, and it still would not load the table after a late switch. I prefer that instances with the flag off keep doing no lookup at all. So Bind keeps its condition, and the lookup with its subscription moves into one helper that the load also uses. That also removes the duplicated building of the file name.

Since the helper can now run many times, subscribing must not pile up handlers. Detaching the handler before attaching it makes this safe: removing a delegate that is not attached does nothing for an ordinary event, and two delegates on the same instance and method compare equal. A side benefit is that a cal file absent at Bind but present at a later load gets its notifications too, which today it does not. Subscribing before the values are read also means a change arriving during the load should still mark the tables stale, assuming CalFileChanged does what its name and use suggest.

The check in Apply needs a small piece of state, m_p1LoadTried. Testing for an empty list instead would repeat the cal file lookup on every Apply when the file is missing, and this is a path that may be called often. One try per full load is enough. loadAllTables resets the mark before it looks at the flag, and that matters when the flag goes off and on again: if a reload happens while it is off, the extra table is not refreshed, so it must count as untried when the flag returns. Without the reset, old values would be used again.

The load empties correctionValueP1 first and fills it only if the file exists. Apply then chooses the extra table only when its Count is above zero. This covers a missing file, a vanished file, and a file that yields no entries with one test. The cost is that a file which disappears no longer leaves its last values in use; I think a current table 0 is more trustworthy than values with nothing behind them.

The other bands keep their tables, and RFBand0 without the preamp still goes to table 0. With compensation off, Apply still returns false without loading anything, so a late flag waits for the first call that actually compensates. The comments that say the flag must come before Bind become false and need rewriting.

Tests should pin down the late switch: Bind and Apply with the flag off, set it, Apply RFBand0 with preamp, and expect the extra values, then alter the cal file and expect the new ones. A missing file should give the same points and return value as the flag off. Toggling the flag around a reload should yield fresh values, and repeated loads should leave one handler attached.

@@ -1,9 +1,9 @@
 /*
  * Extends the wideband RF-to-IF compensator with an optional extra correction table for RFBand0
- * when the preamp is on. The public EnhanceP1Path flag must be set before Bind, which subscribes
- * to change notifications for that table only when the flag is true, and loadAllTables loads it
- * after the base tables. Apply reloads stale tables first and then picks the correction table by
- * band.
+ * when the preamp is on. The public EnhanceP1Path flag may be set before or after Bind; Apply
+ * loads the extra table, and subscribes to its change notifications, once it sees the flag on.
+ * Apply reloads stale tables first and then picks the correction table by band, using table 0
+ * for RFBand0 while the extra table is empty.
  */
 namespace HADS
 {
@@ -16,10 +16,15 @@
     public class WidebandRFtoIFCompensatorEnhanced : WidebandRFtoIFCompensator
     {
         /// <summary>
-        /// Read at Bind, in Apply and at table load, so turning it on after Bind gives no change
-        /// notifications for the extra table.
+        /// May be turned on before or after Bind; the next Apply with compensation on loads the
+        /// extra table if that has not been done yet.
         /// </summary>
         public bool EnhanceP1Path;
+        /// <summary>
+        /// True once loading the extra table has been tried since the last full table load, so a
+        /// missing cal file is not looked up again on every Apply.
+        /// </summary>
+        private bool m_p1LoadTried;
         /// <summary>
         /// Holds the table loaded from the cal file named TableName followed by "P1_Band0"; e.g.
         /// TableName "X" gives "XP1_Band0".
@@ -36,13 +41,7 @@
             base.Bind(hwMgr);
             if (this.EnhanceP1Path)
             {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("{0}P1_Band0", this.TableName);
-                Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile calFile = Agilent.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile(builder.ToString()) as Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile;
-                if (calFile != null)
-                {
-                    calFile.ItemChanged += new Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile.ItemChangedEventHandler(this.CalFileChanged);
-                }
+                this.SubscribeP1CalFile();
             }
         }
 
@@ -61,12 +60,17 @@
                 {
                     this.loadAllTables();
                 }
+                else if (this.EnhanceP1Path && !this.m_p1LoadTried)
+                {
+                    // The flag was turned on after the last full load.
+                    this.loadP1Table();
+                }
                 switch (band)
                 {
                     case MixFreqBandRouteSelectEnum.RFBand0:
                         // The extra table is used only for RFBand0 with both the flag and the
-                        // preamp on; the preamp alone still uses table 0.
-                        if (this.EnhanceP1Path && preamp)
+                        // preamp on, and only if it holds data; otherwise table 0 is used.
+                        if (this.EnhanceP1Path && preamp && (this.correctionValueP1.Count > 0))
                         {
                             applied = this.GenerateCompensation(freq, freqPoints, this.correctionValueP1);
                         }
@@ -113,18 +117,44 @@
         protected override void loadAllTables()
         {
             base.loadAllTables();
+            // With the flag off the extra table is left out of date, so it must be loaded again
+            // when the flag comes back on.
+            this.m_p1LoadTried = false;
             if (this.EnhanceP1Path)
             {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("{0}P1_Band0", this.TableName);
-                Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile calFile = Agilent.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile(builder.ToString()) as Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile;
-                if (calFile != null)
-                {
-                    // If the cal file is missing, correctionValueP1 is not reloaded and keeps
-                    // whatever it held.
-                    this.loadTable(calFile, this.correctionValueP1);
-                }
+                this.loadP1Table();
             }
+        }
+
+        /// <summary>
+        /// Leaves correctionValueP1 empty when the cal file is missing.
+        /// </summary>
+        private void loadP1Table()
+        {
+            this.m_p1LoadTried = true;
+            Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile calFile = this.SubscribeP1CalFile();
+            this.correctionValueP1.Clear();
+            if (calFile != null)
+            {
+                this.loadTable(calFile, this.correctionValueP1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the extra cal file and subscribes to its changes; returns null if it is missing.
+        /// </summary>
+        private Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile SubscribeP1CalFile()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}P1_Band0", this.TableName);
+            Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile calFile = Agilent.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile(builder.ToString()) as Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile;
+            if (calFile != null)
+            {
+                // Detaching first keeps repeated calls from adding the handler twice.
+                calFile.ItemChanged -= new Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile.ItemChangedEventHandler(this.CalFileChanged);
+                calFile.ItemChanged += new Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile.ItemChangedEventHandler(this.CalFileChanged);
+            }
+            return calFile;
         }
     }
 }
